When a sheet image is composed with its texts, the scaled drawing comes out with washed-out edges. A frame line along the sheet's border ends up faint or grey, and thin lines inside the drawing look blurred. Two things cause this. The drawing is placed at fractional pixel positions, and the high-quality scaling blends the sheet's outermost pixels with the empty area around the source. The scaled sheet should keep its border at full strength and its lines as sharp as the scaling allows. Text layout, sizes and positions should stay as they are today.

`Compose` works out the free space between the title and subtitle at the top and the footer and caption at the bottom. It computes a uniform scale so the sheet fits that space, centres the scaled sheet, and draws it with `graphics.DrawImage(sheetImage, x, y, drawnWidth, drawnHeight)`. The graphics object has `InterpolationMode.HighQualityBicubic` set, which is the right choice for shrinking a detailed drawing. Two things go wrong at this step, and both have to do with how the sheet's pixels land on the result.

The first is position. The destination coordinates are floats derived from `margin`, which is half the title size, and from centring inside `space`. Take a 1200 by 900 sheet with all four texts empty. The title size is the smaller of 1200/60 = 20 and 900/12 = 75, so 20, and the margin is 10. Then `top` is 10 and `bottom` is 890, and `space` is 1180 by 880 at (10, 10). The scale is the smaller of 1180/1200 ≈ 0.9833 and 880/900 ≈ 0.9778, so 0.9778. That gives a drawn size of about 1173.33 by 880, and the left edge falls at about 13.333 with the right edge at about 1186.667. A one-pixel line at the sheet's left border gets spread over two result pixels at partial strength, and the same happens to every thin line in the drawing.

The second is the edge. When GDI+ scales with bicubic or bilinear interpolation, it samples a little beyond the source's edge, and by default it treats that outside area as transparent. The outermost row and column of the sheet are therefore blended with nothing. On the white background `Compose` clears to, the border shows up lighter than it should. For a sheet with a frame around it, the frame is exactly what suffers.

The remedy for the edge is the usual GDI+ one. I draw through an `ImageAttributes` whose wrap mode is `WrapMode.TileFlipXY`. The samples taken beyond the edge then mirror the sheet's own edge pixels instead of transparency, and the border keeps its full colour. `WrapMode` lives in `System.Drawing.Drawing2D`, which the file already imports. `ImageAttributes` needs `System.Drawing.Imaging`, so that import has to come in. The `DrawImage` overload that takes attributes wants a destination rectangle plus a source rectangle and a unit. I pass the whole sheet in `GraphicsUnit.Pixel`.

For the position, I round the four edges of the destination to whole pixels and build the rectangle with `Rectangle.FromLTRB`. I round the edges, not the origin and the size separately, so each edge moves by at most half a pixel. In the example the rectangle becomes left 13, top 10, right 1187, bottom 890, which is 1174 by 880. The aspect ratio changes by less than a pixel's worth, which nobody can see, while the lines stop straddling pixel boundaries. I also set `PixelOffsetMode.HighQuality` for this one call. Without it GDI+ treats pixel centres as integer coordinates and shifts the scaled image by half a pixel, which would undo much of the snapping.

I keep all of this in a small private helper that `Compose` calls in place of `DrawImage`, passing the same float position and size it computes today. The scale and centring arithmetic in `Compose` stays exactly as it is, so the drawing's placement and size stay the same apart from the snapping. The helper saves the graphics object's pixel offset mode and puts it back afterwards. The sheet is drawn last in `Compose`, after all four texts, so the mode could not disturb the text anyway. Restoring it keeps the helper from leaving a side effect that a later change to the drawing order could trip over. I considered setting the pixel offset mode next to the other rendering settings at the top of `Compose`. That would also change how the texts are rasterised, which is not what this is about.

There is one edge case. With rounding, a very small space can give a destination with zero width or height. Today the `space.Width > 0 && space.Height > 0` check only guards the float size. A drawn width of 0.3 pixels would pass it and then reach `DrawImage` with a degenerate size. The helper returns without drawing when the rounded right edge is not past the left or the rounded bottom not past the top. A sheet too small to show at all then leaves the area white, as it does when `space` is empty. `Math.Round` uses banker's rounding at exact halves. That only decides which of two neighbouring pixels an edge lands on, so I leave it.

Callers are unaffected in shape. `SheetDrawing` still constructs the writer with its preview item and takes the returned image from `Compose`. The result has the same pixel size as the sheet image, and the texts are drawn with the same fonts, alignment and trimming as before. The only difference a caller can observe is in the pixels of the drawing area: the border is at full strength, and the scaled drawing may sit up to half a pixel away from where it sat before.

A test should compose a sheet image with a one-pixel black frame and no texts, for example 1200 by 900, and check the result pixels along the expected destination edges. In the example, the pixel at column 13 in the middle row and the one at row 10 in the middle column should be black, or at least much darker than they come out today. Both pixels just outside the rectangle, at column 12 and at column 1187, should still be white. A second case with a tiny sheet, a few pixels wide, should pin down that composing does not throw and returns an image of the original size.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 
 namespace CurveHelpers
@@ -52,7 +53,7 @@
                     float scale = Math.Min(space.Width / width, space.Height / height);
                     float drawnWidth = width * scale;
                     float drawnHeight = height * scale;
-                    graphics.DrawImage(sheetImage,
+                    DrawSheet(graphics, sheetImage,
                         space.X + (space.Width - drawnWidth) / 2,
                         space.Y + (space.Height - drawnHeight) / 2,
                         drawnWidth,
@@ -60,6 +61,33 @@
                 }
             }
             return image;
+        }
+
+        /// <summary>
+        /// Draws the sheet image scaled into the given area. The area is snapped to whole pixels so
+        /// that thin lines, such as a frame along the sheet's border, stay sharp, and the edge
+        /// pixels are mirrored outwards while scaling so that they keep their full strength instead
+        /// of being blended with the transparent surroundings. An area that rounds to nothing
+        /// draws nothing.
+        /// </summary>
+        private static void DrawSheet(Graphics graphics, Image sheetImage, float x, float y, float drawnWidth, float drawnHeight)
+        {
+            int left = (int)Math.Round(x);
+            int top = (int)Math.Round(y);
+            int right = (int)Math.Round(x + drawnWidth);
+            int bottom = (int)Math.Round(y + drawnHeight);
+            if (right <= left || bottom <= top)
+                return;
+
+            Rectangle destination = Rectangle.FromLTRB(left, top, right, bottom);
+            PixelOffsetMode pixelOffsetMode = graphics.PixelOffsetMode;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(sheetImage, destination, 0, 0, sheetImage.Width, sheetImage.Height, GraphicsUnit.Pixel, attributes);
+            }
+            graphics.PixelOffsetMode = pixelOffsetMode;
         }
 
         /// <summary>
